Score popups treat every score as a gain. A negative score (a penalty) shows as a plain "-5" in the label's normal colour, and the money sprite still flies into the score label as if the player had earned something. It only differs from a reward in its minus sign. Penalties should read as losses at a glance. The label should be tinted. The money should leave the score label and fly to the popup, and the score should drop as the money departs. Positive scores should gain a leading plus sign. Zero scores should look as they do today.

Launch does the same thing for every score. It enables the label and sets its alpha to 0. It writes mScore.ToString() into the text, starts the scale, rise and fade tweens, and puts the money sprite at local zero. Then it sends the sprite with positionTo toward the world position of popups.gameIC.scoreLabel, which it reads at launch. MoneyComplete hides the sprite and adds mScore to World.instance.town.score. For a score of 25 the label reads "25" and the town score rises by 25 half a second in, when the money lands. For a score of -10 the label reads "-10" in the same colour. The money makes the same trip from popup to score label, and the town score falls by 10 when it lands. So a loss is animated as a delivery, and the sign is the only cue.

The gap is the missing notion of direction. Nothing in the popup knows whether it shows a gain or a loss. I want Launch to work that out once, as mPenalty = mScore < 0, and let the text, the colour, the money path and the timing of the score change all follow from that one flag. Zero falls on the gain side. That keeps zero exactly as it is now, since there is no plus sign on zero, and the flag lets MoneyComplete tell which case it is finishing.

For the colour I add a public static PENALTY_COLOR next to the timing constants, so it can be tuned the same way as POPUP_TIME and MOVE_EASE_TYPE. Gains must keep whatever colour the label was built with. Popups are pooled and handed back through mPopups.PopupComplete, so a popup that showed a penalty may next show a gain. Its label would still hold the red tint unless I restore the colour. So I save the label's own colour and reapply it for gains. I could read it in Awake, but the label is most likely assigned after AddComponent, when Awake has already run. Reading label.color there risks a null label. Reading it on every launch would capture a previous penalty tint. I therefore capture it once, on the first Launch, guarded by a mLabelColorSaved flag, before any tint has been applied. The colour has to be set before label.alpha = 0, because assigning a whole colour would overwrite the alpha the fade-in starts from.

For the text, positive scores become "+" + mScore. Negative scores already carry their minus sign from ToString, and zero stays "0". With the new lines, 25 reads "+25" in the label's own colour, -10 reads "-10" in PENALTY_COLOR, and 0 reads "0" in the label's own colour.

For the money path I keep the gain branch as it is: local zero, then positionTo the score label, with the target read at launch. For a penalty the sprite starts at the score label's world position and tweens back to local zero with localPositionTo, which lands it on the popup. GoKit provides that extension alongside positionTo. Using it means I don't have to reason about the parent's world position. Both branches share the completion handler and MOVE_EASE_TYPE. NGUIPickupSlot uses MOVE_TIME and MOVE_EASE_TYPE for its own fly-in, and I leave both untouched. I also mend the comment about the target so that it describes both directions.

The timing of the score change has to follow the picture. When money flies out of the score label, the number should drop as the money leaves, not half a second later when it reaches the popup. So for penalties the deduction moves into Launch, and MoneyComplete adds mScore only when mPenalty is false. For -10, the town score therefore falls by 10 at launch instead of 0.5 s in. For gains nothing moves: +25 still lands at 0.5 s, well before the 1 s PopupComplete returns the popup to the pool. That ordering matters. mPenalty and mScore must not be overwritten by a relaunch before MoneyComplete reads them, and since MOVE_TIME is shorter than POPUP_TIME the money tween ends first. The comment in MoneyComplete and the file header both state the old single-direction story, so I rewrite them to say that penalties are taken at launch.

There is a cheaper route: skip the money flight for penalties and just tint the label. But the file's own structure pairs every popup with a money movement and ties the score change to it. A penalty that silently changes the score would break that pairing. Reversing the flight reuses everything that is already there.

A test should pin down several things. Launching with a negative score deducts it from the town score immediately and does not deduct it again in MoneyComplete. The label shows the penalty tint and a signed text. A positive score shows a plus sign and is added exactly once, on completion. A popup reused for a gain after a penalty gets the original colour back. The money sprite should end at the score label for gains and at local zero for penalties. A score of zero should behave exactly as it does today, with text "0", the original colour, a flight to the score label and an addition of 0.

Callers need no changes. ScorePopups still calls Launch(this, score) and receives PopupComplete, GameScene still wires labelParent, label and money, and every existing public name keeps its meaning.

@@ -1,7 +1,10 @@
 /*
  * Animates one score popup. The label grows from a fifth of its size, rises, fades in and then
  * out, while a money sprite flies to the game interface's score label. When the money arrives, the
- * score is added to the town's score. When the rise ends, the label hides and the popup hands
+ * score is added to the town's score. A negative score is a penalty: the label is tinted with
+ * PENALTY_COLOR, the money flies from the score label to the popup instead, and the score is taken
+ * from the town as soon as the money leaves. Positive scores show a leading plus sign. When the
+ * rise ends, the label hides and the popup hands
  * itself back through ScorePopups.PopupComplete. Awake builds the configs and fade tweens once so
  * that each Launch can reuse them.
  */
@@ -14,12 +17,16 @@
 	public static float FADE_IN_TIME = 0.1f;
 	public static float FADE_OUT_TIME = 0.4f;
 	public static float MOVE_TIME = 0.5f;
+	public static Color PENALTY_COLOR = new Color(1f,0.3f,0.3f);
 	
 	public Transform labelParent;
 	public UILabel label;
 	public UISprite money;
 	private ScorePopups mPopups;
 	private int mScore;
+	private bool mPenalty;
+	private Color mLabelColor;
+	private bool mLabelColorSaved;
 	
 	protected TweenConfig mPopupTC;
 	protected TweenConfig mFadeInTC;
@@ -44,9 +51,17 @@
 	{
 		mPopups = popups;
 		label.enabled = true;
+		// The label's own colour is read on the first launch, before any penalty tint, so a pooled
+		// popup can restore it for gains.
+		if (!mLabelColorSaved) {
+			mLabelColor = label.color;
+			mLabelColorSaved = true;
+		}
+		mScore = score;
+		mPenalty = mScore < 0;
+		label.color = mPenalty ? PENALTY_COLOR : mLabelColor;
 		label.alpha = 0;
-		mScore = score;
-		label.text = mScore.ToString();
+		label.text = mScore > 0 ? "+" + mScore : mScore.ToString();
 		labelParent.localPosition = Vector3.zero;
 		// The popup starts at 0.2 scale, and the elastic scale tween takes it back to 1 over
 		// SCALE_TIME.
@@ -64,9 +79,19 @@
 		chain.play();
 
 		money.enabled = true;
-		money.transform.localPosition = Vector3.zero;
-		// The target is the score label's world position read at launch.
-		Tween moneyTween = money.transform.positionTo(MOVE_TIME, popups.gameIC.scoreLabel.transform.position,false);
+		// The score label's world position is read at launch. Gains fly there from the popup;
+		// penalties fly from there back to the popup.
+		Vector3 scoreLabelPos = popups.gameIC.scoreLabel.transform.position;
+		Tween moneyTween;
+		if (mPenalty) {
+			// The money leaves the score label, so the penalty is taken now.
+			World.instance.town.score += mScore;
+			money.transform.position = scoreLabelPos;
+			moneyTween = money.transform.localPositionTo(MOVE_TIME, Vector3.zero, false);
+		} else {
+			money.transform.localPosition = Vector3.zero;
+			moneyTween = money.transform.positionTo(MOVE_TIME, scoreLabelPos, false);
+		}
 		moneyTween.setOnCompleteHandler(MoneyComplete);
 		moneyTween.easeType = MOVE_EASE_TYPE;
 	}
@@ -74,9 +99,11 @@
 	public void MoneyComplete (AbstractTween tween)
 	{
 		money.enabled = false;
-		// The score counts when the money lands after 0.5 s, before the popup's 1 s end returns it
-		// to the pool.
-		World.instance.town.score += mScore;
+		// A gain counts when the money lands after 0.5 s, before the popup's 1 s end returns it
+		// to the pool. A penalty was already taken at launch.
+		if (!mPenalty) {
+			World.instance.town.score += mScore;
+		}
 	}
 
 	public void  PopupComplete (AbstractTween tween)
